The TextBox filter behavior is all-or-nothing. If pasted text or a multi-character composition contains a single character that fails ValidCharsMask, the whole input is thrown away. For example, with mask [0-9], pasting "12a" does nothing. Users who paste values copied from elsewhere, with stray separators or letters, have to clean them by hand first.

Add an opt-in FilterInvalidChars setting. When it is on, characters that fail the mask are dropped and the rest is accepted. Input is rejected only when nothing valid remains. The current reject-everything behavior stays the default, so existing screens are unaffected.

The behavior applies the mask in two places, OnPreviewTextInput and OnPasting, and both use the same test. Each character of the incoming text is converted to a string and run through Regex.IsMatch with ValidCharsMask. If Any character fails, the input is rejected outright: the text input is marked Handled, or the paste is cancelled with CancelCommand. The comment in OnPasting states this directly: one invalid character cancels the whole paste rather than being stripped. That is the gap. There is no way to ask for stripping, so any paste with one stray character is lost entirely.

For typed input this rarely matters, because a keystroke usually yields one character. For pastes it matters a lot. A hex field with mask [0-9A-F] that receives "DE:AD:BE:EF" from another tool rejects the lot because of the colons. The user then has to edit the source text before pasting. Dropping the colons is almost always what the person wants. IME or dead-key compositions that produce several characters at once hit the same wall in OnPreviewTextInput.

I want a bool dependency property, FilterInvalidChars, defaulting to false, next to ValidCharsMask and TextInputMode. It has to be opt-in. Some fields probably rely on a paste being refused as a signal that the clipboard held the wrong kind of value, and a silent strip could turn a wrong value into a plausible-looking one. An enum would allow more modes later, but it would need a new type outside this class. Two states are all the code needs today.

The mask and case logic is currently duplicated between the two handlers, with the same lambda and the same switch over TextInputMode written twice. Adding a filtering branch to both copies would make the duplication worse, so I am pulling the shared logic into three small private helpers. IsValidChar answers whether one character passes; an empty or null mask always passes, as "Null or empty disables filtering" promises. ApplyMask takes the whole text and returns either the text to accept or null to mean "reject all of it". ConvertCase holds the switch over TextInputMode that both handlers used. The switch keeps the UpperCase and LoweCase cases as they are and returns the text unchanged otherwise.

ApplyMask carries the policy. With no mask, or an empty text, it returns the text unchanged. That keeps the empty-paste path identical: today an empty origText passes the Any test and is then case-converted. Without FilterInvalidChars it returns the text only when All characters pass, and null otherwise, which is exactly the present rule. With the flag set, it builds the accepted characters into a StringBuilder. That needs a using for System.Text; the Linq using stays because All is still used. If nothing survives, it returns null, so an input made only of invalid characters is still rejected rather than turned into an empty insert. Returning null for rejection lets both handlers keep their early-return shape.

In OnPreviewTextInput, the masked text goes through ConvertCase, and the result is compared with e.Text as before. If they differ, the original input is marked Handled and a new composition is started with the new text. The difference can now come from filtering as well as from case conversion, so the comment above that block has to say so.

The re-entry reasoning still holds. The re-issued composition contains only characters that passed the mask and have already been converted. ApplyMask therefore returns it unchanged, ConvertCase is idempotent on it, newText equals e.Text, and it is accepted without looping.

There is one subtlety I am keeping rather than fixing. The mask is tested before case conversion, and the converted composition is tested again on re-entry. With mask [0-9A-F] and UpperCase mode, a typed 'a' fails the case-sensitive mask and is rejected before it could become 'A'. With mask [a-z] and UpperCase, 'a' passes, becomes 'A', and the re-issued 'A' is rejected. Both of these happen today and both still happen with the flag set. Changing the order would alter existing screens, which this task does not ask for.

OnPasting needs more care because of how the data object is replaced. Today, UpperCase and LoweCase always replace e.DataObject with a fresh DataObject that carries only UnicodeText, even when conversion changes nothing. Default mode never replaces it. I keep both behaviors and add one case: the object is also replaced when filtering changed the text. The condition is therefore "newText differs from origText, or the mode is UpperCase or LoweCase". I spell out the two modes explicitly rather than writing "not Default", because the old switch only acted on those two values and I do not want to guess at other members of the enum.

So in Default mode without filtering, or with filtering that removes nothing, the original data object and all its other formats survive exactly as now. A filtered paste in Default mode now carries only UnicodeText. That is unavoidable, since the other formats would still hold the unfiltered content. The comment above that block is reworded to describe this.

The early exits in OnPasting stay as they are. A paste without text on the clipboard, without UnicodeText in the data object, or with a null origText is still let through untouched. The comment above the cancel branch gets the example pair: "12a" is cancelled by default and pastes as "12" with the flag, while "abc" is cancelled either way. The key handler for Space needs no change. A lone space that fails the mask is filtered down to nothing and would be rejected anyway, so blocking it in PreviewKeyDown stays consistent in both modes. The header comment of the file also describes the all-or-nothing rule, so it gains a sentence about the new setting.

Concrete values: mask [0-9], Default mode, paste "12a". Now the Any check finds 'a' and the paste is cancelled. With the new lines and FilterInvalidChars false, ApplyMask sees All fail and returns null, so the paste is cancelled identically. With FilterInvalidChars true, ApplyMask returns "12", ConvertCase leaves it as "12", and because "12" differs from "12a" the data object is replaced and "12" is inserted. For typed input with mask [0-9A-F], UpperCase and the flag on, a composition "1G;" yields "1". That is upper-cased to itself, differs from the original, and is re-issued as a composition of "1", which then passes on re-entry. With the flag off, the same composition is rejected as it is today.

A test should pin down five things. Flag off must reproduce today's results for mixed input, fully valid input and empty input. Flag on must strip invalid characters from both pastes and compositions and reject input with no valid character. The data object must not be replaced in Default mode when nothing was stripped. The re-issued composition must be accepted on re-entry rather than re-issued again. The class is excluded from coverage, so these are probably UI-level checks rather than unit tests, but the helper methods make the mask policy easy to reason about in isolation.

@@ -1,6 +1,8 @@
 /*
  * Behavior that filters and case-converts text typed or pasted into a TextBox. Each character must
- * match the ValidCharsMask regular expression on its own, and TextInputMode can force upper or
+ * match the ValidCharsMask regular expression on its own. By default one failing character rejects
+ * the whole input; with FilterInvalidChars set the failing characters are dropped and the rest is
+ * kept, and only input without any valid character is rejected. TextInputMode can force upper or
  * lower case. OnAttached hooks preview text input, preview key down and pasting handlers on the
  * associated TextBox, and OnDetaching removes the same three. Space is checked in the key handler
  * as well as in text input.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,21 @@
             set => SetValue(ValidCharsMaskProperty, value);
         }
 
+        /// <summary>
+        /// When true, characters that fail ValidCharsMask are dropped from typed and pasted text
+        /// and the remaining characters are accepted; the input is rejected only when none of its
+        /// characters pass. When false (the default), one failing character rejects the whole input.
+        /// Has no effect while ValidCharsMask is null or empty.
+        /// </summary>
+        public static readonly DependencyProperty FilterInvalidCharsProperty =
+            DependencyProperty.Register("FilterInvalidChars", typeof(bool), typeof(TextBoxBehavior), new PropertyMetadata(false));
+
+        public bool FilterInvalidChars
+        {
+            get => (bool)GetValue(FilterInvalidCharsProperty);
+            set => SetValue(FilterInvalidCharsProperty, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -55,6 +73,49 @@
         #endregion
 
         #region Private methods
+
+        private bool IsValidChar(char c)
+        {
+            return string.IsNullOrEmpty(ValidCharsMask) || Regex.IsMatch(c.ToString(), ValidCharsMask, RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Applies ValidCharsMask to the text. Returns null when the text must be rejected as a
+        /// whole: without FilterInvalidChars that is when any character fails the mask, with it only
+        /// when no character passes. Otherwise returns the text with the failing characters
+        /// dropped, which is the text itself when all of them pass.
+        /// </summary>
+        private string ApplyMask(string text)
+        {
+            if(string.IsNullOrEmpty(ValidCharsMask) || string.IsNullOrEmpty(text))
+                return text;
+
+            if(!FilterInvalidChars)
+                return text.All(IsValidChar) ? text : null;
+
+            var builder = new StringBuilder(text.Length);
+
+            foreach(var c in text)
+            {
+                if(IsValidChar(c))
+                    builder.Append(c);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        private string ConvertCase(string text)
+        {
+            switch(TextInputMode)
+            {
+                case TextInputModes.UpperCase:
+                    return text.ToUpperInvariant();
+                case TextInputModes.LoweCase:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
+        }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -85,34 +146,25 @@
             if(!(sender is TextBox textBox))
                 return;
 
-            // Each character of the composed text is tested separately, and one failing character
-            // rejects the whole input.
-            if(!string.IsNullOrEmpty(ValidCharsMask) && e.Text.Any(c => !Regex.IsMatch(c.ToString(), ValidCharsMask, RegexOptions.Compiled)))
+            // Each character of the composed text is tested separately. Without FilterInvalidChars
+            // one failing character rejects the whole input; with it the failing characters are
+            // dropped and the input is rejected only when nothing is left.
+            var allowedText = ApplyMask(e.Text);
+
+            if(allowedText == null)
             {
                 e.Handled = true;
 
                 return;
             }
 
-            string newText;
-
-            switch(TextInputMode)
-            {
-                case TextInputModes.UpperCase:
-                    newText = e.Text.ToUpperInvariant();
-                    break;
-                case TextInputModes.LoweCase:
-                    newText = e.Text.ToLowerInvariant();
-                    break;
-                default:
-                    newText = e.Text;
-                    break;
-            }
-
-            // When case conversion changed the text, the original input is cancelled and a new
-            // composition with the converted text is started on the box, e.g. 'a' in UpperCase
-            // mode becomes 'A'. That composition passes through this handler again, but its text
-            // is already converted, so it is accepted as is rather than re-issued.
+            var newText = ConvertCase(allowedText);
+
+            // When filtering or case conversion changed the text, the original input is cancelled
+            // and a new composition with the resulting text is started on the box, e.g. 'a' in
+            // UpperCase mode becomes 'A'. That composition passes through this handler again, but
+            // its text is already filtered and converted, so it is accepted as is rather than
+            // re-issued.
             if(newText != e.Text)
             {
                 e.Handled = true;
@@ -133,25 +185,26 @@
             if(origText == null)
                 return;
 
-            // One invalid character cancels the whole paste rather than being stripped, e.g. mask
-            // [0-9] rejects pasting "12a".
-            if(!string.IsNullOrEmpty(ValidCharsMask) && origText.Any(c => !Regex.IsMatch(c.ToString(), ValidCharsMask, RegexOptions.Compiled)))
+            var allowedText = ApplyMask(origText);
+
+            // Without FilterInvalidChars one invalid character cancels the whole paste, e.g. mask
+            // [0-9] rejects pasting "12a". With it the invalid characters are stripped instead, so
+            // "12a" pastes as "12", and only a paste without any valid character, such as "abc",
+            // is cancelled.
+            if(allowedText == null)
             {
                 e.CancelCommand();
 
                 return;
             }
 
-            // A converted paste replaces the data object, which then carries only UnicodeText;
-            // Default mode leaves the paste unchanged.
-            switch(TextInputMode)
-            {
-                case TextInputModes.UpperCase:
-                    e.DataObject = new DataObject(DataFormats.UnicodeText, origText.ToUpperInvariant());
-                    break;
-                case TextInputModes.LoweCase:
-                    e.DataObject = new DataObject(DataFormats.UnicodeText, origText.ToLowerInvariant());
-                    break;
+            var newText = ConvertCase(allowedText);
+
+            // A filtered or converted paste replaces the data object, which then carries only
+            // UnicodeText; in Default mode a paste that filtering left intact stays unchanged.
+            if(newText != origText || TextInputMode == TextInputModes.UpperCase || TextInputMode == TextInputModes.LoweCase)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, newText);
             }
         }
 
